When an import or export fails, the journal gets only the exception's text and that of its causes. Nothing says which file, document or line was being handled, so whoever reads the journal has to search for it. An import or export should be able to have the element at fault noted in front of the error, while callers that state no element keep today's journal lines.

WriteException walks from the exception to its InnerException and gives each Message to LogWriter as Typeligne.Erreur. The message is all it has to work with. The scheduled import and export tasks call it with just the exception they caught, and by then nothing knows which element was being processed. A conversion error therefore ends up in the journal as a bare sentence that could concern any document of the run.

The simplest answer would be a settable property holding the current element, which WriteException would read. I decide against it because such a value goes stale. If the import finishes its last document and then fails in a closing step, or if it notes one error and carries on, the journal would blame the wrong element, which is worse than naming none. The information belongs to the failure, so I let it travel with the exception, in its Data dictionary. TraiterElement runs a piece of work under a name, and if an exception leaves that work, it records the name on it and rethrows with a plain throw, so type, message and stack trace still reach the caller. WriteException keeps its signature, and the tasks that call it need no change.

Take an exception "Format incorrect" raised while handling "Facture F100". At present the journal line is "Format incorrect". With the work run through TraiterElement("Facture F100", ...), it becomes "Facture F100 : Format incorrect". The same exception raised outside any named element still gives "Format incorrect", because the entry is absent from Data and the message is then used alone.

Nesting needs a rule. If "Ligne 12" is handled inside "Facture F100" and the same exception crosses both, the inner name is set first and the outer call leaves it alone, since the closest element is the most useful. If the code in between wraps the error in a new exception, each one carries its own name: the wrapper is noted with the invoice, its cause with the line. An empty or null name counts as no name, so an outer element can still supply one. Some exceptions that the runtime itself provides may expose a read-only Data; I check IsReadOnly so that recording the name never replaces the real failure with another one. The key is a private constant prefixed with the class name, which makes a clash with other users of Data unlikely.

The import and export code still has to wrap its own loops in TraiterElement to benefit; that probably comes next, element by element, and until then the journal reads as before. Tests should pin down the unnamed exception with its causes, the single named element, the nested case where the inner name wins, the wrapped case with two different names, and the fact that the very same exception object comes out of TraiterElement.

@@ -17,6 +17,9 @@
     /// </summary>
     public class IEReplicateur : IExtracteur
     {
+        /// <summary>Clé de Exception.Data où TraiterElement garde l'élément en cause</summary>
+        private const string CleElement = "IEReplicateur.Element";
+
         protected readonly ProgressTraitment _Traitment;
         protected readonly IDbConnection _SqlConnection;
         protected readonly RepEnvironment _RepEnvironment;
@@ -112,12 +115,35 @@
         }
 
         /// <summary>
-        /// Note l'exception (et ses causes) au journal comme erreur.
+        /// Exécute le traitement d'un élément (fichier, pièce, ligne...). Une exception qui en sort est relancée
+        /// telle quelle, mais garde l'élément, que WriteException notera devant son message.
+        /// </summary>
+        public void TraiterElement(string Element, System.Action Traitement)
+        {
+            try
+            {
+                Traitement();
+            }
+            catch (Exception Ex)
+            {
+                // Appels emboîtés : l'élément le plus proche de l'erreur est conservé
+                if (!Ex.Data.IsReadOnly && string.IsNullOrEmpty(Ex.Data[CleElement] as string))
+                    Ex.Data[CleElement] = Element;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Note l'exception (et ses causes) au journal comme erreur, chacune précédée de l'élément
+        /// que TraiterElement lui a attaché, s'il y en a un.
         /// </summary>
         public void WriteException(Exception Ex)
         {
             for (; Ex != null; Ex = Ex.InnerException)
-                LogWriter.Add(Ex.Message, Typeligne.Erreur);
+            {
+                string Element = Ex.Data[CleElement] as string;
+                LogWriter.Add(string.IsNullOrEmpty(Element) ? Ex.Message : Element + " : " + Ex.Message, Typeligne.Erreur);
+            }
         }
 
         /// <summary>
